The console's drag command always moves the mouse over the same five steps. There is no way to try a slower or quicker aim from standard input. `drag` should accept an optional frame count, while the plain four-number form behaves exactly as it does now.

Today `drag` is accepted only with exactly five words. The four numbers go through float.Parse, and `Scene.Drag` always runs six held frames, i = 0 to 5, at points spaced by a fifth of the distance. A sixth word falls through to the default case, so `drag 0 0 300 0 3` only prints the actions list. The number of frames is fixed inside the loop's bound and its two divisions by 5. That makes it impossible to see how the arrow behaves when the same distance is covered in fewer or more frames.

I want `Scene.Drag` to take the step count as a parameter and the command to expose it. I add the parameter after `whileHeld`, as `int steps = 5`, so existing calls keep compiling and keep their meaning. That includes the tests that pass only four numbers and the ones that pass a lambda as the fifth argument. I don't make it a separate command, because it is the same gesture with one knob, and the usage line can show it as an optional `[N]`.

The step count has to be a whole number of at least one. With zero, the loop runs once and `(x2 - x1) * 0 / 0` yields NaN, so the mouse position is garbage. int.Parse would also throw OverflowException on huge input, and the loop only catches FormatException. So the command uses int.TryParse and rejects anything below 1 by throwing FormatException. That lands in the existing catch and prints the actions list without reprinting the screen, like every other bad number. `Scene.Drag` itself guards with ArgumentOutOfRangeException for direct callers. The comment describing the six frames has to change to speak of steps + 1 frames, with five as the default.

With the new lines, `drag 0 0 300 0` still presses at x = 0, 60, 120, 180, 240 and 300 and then releases. `drag 0 0 300 0 3` runs four held frames at x = 0, 100, 200 and 300. `drag 0 0 300 0 0` or `drag 0 0 300 0 x` prints the actions list. A test should pin down that the default still yields an arrow length matching today's. It should also check that a different step count ends at the same final point before release.

@@ -8,7 +8,7 @@
 
 // Printed when a command is unknown, has the wrong number of words, or holds a number that
 // float.Parse rejects; in those cases the screen is not reprinted.
-const string actions = "actions: play | drag X1 Y1 X2 Y2 | wait S | watch | close | skip | key Q|L";
+const string actions = "actions: play | drag X1 Y1 X2 Y2 [N] | wait S | watch | close | skip | key Q|L";
 Scene.Build();
 Show();
 string line;
@@ -31,11 +31,16 @@
                 Press(ui.secondChancePanel, AdManager.instance.ShowIncentivizedAdForContinue);
                 break;
             case "skip": Press(ui.secondChancePanel, ui.continueClicked); break;
-            case "drag" when w.Length == 5:
+            case "drag" when w.Length == 5 || w.Length == 6:
                 // float.Parse uses the current culture, and a bad number throws the
                 // FormatException caught below.
-                var p = w.Skip(1).Select(float.Parse).ToArray();
-                Scene.Drag(p[0], p[1], p[2], p[3], Show);
+                var p = w.Skip(1).Take(4).Select(float.Parse).ToArray();
+                // An optional sixth word sets how many steps the move takes; a count that is not
+                // a whole number of at least 1 is rejected like any other bad number.
+                int steps = 5;
+                if (w.Length == 6 && (!int.TryParse(w[5], out steps) || steps < 1))
+                    throw new FormatException();
+                Scene.Drag(p[0], p[1], p[2], p[3], Show, steps);
                 break;
             case "wait" when w.Length == 2: Engine.Run(float.Parse(w[1])); break;
             // Enum.TryParse also accepts a number, so "key 1" names the second key, L.
@@ -149,14 +154,16 @@
         Engine.Run(Time.fixedDeltaTime);
     }
 
-    /// <summary>Presses the mouse at one screen point, moves it over five frames to another and lets go.</summary>
-    public static void Drag(float x1, float y1, float x2, float y2, Action whileHeld = null)
+    /// <summary>Presses the mouse at one screen point, moves it over a number of frames (five by default) to another and lets go.</summary>
+    public static void Drag(float x1, float y1, float x2, float y2, Action whileHeld = null, int steps = 5)
     {
-        // Runs six held frames, i = 0 to 5, with evenly spaced points: the first press sets the
-        // down frame, and 0 0 300 0 moves x through 0, 60, 120, 180, 240 and 300.
-        for (int i = 0; i <= 5; i++)
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        // Runs steps + 1 held frames, i = 0 to steps, with evenly spaced points: the first press
+        // sets the down frame, and 0 0 300 0 with the default five steps moves x through 0, 60,
+        // 120, 180, 240 and 300.
+        for (int i = 0; i <= steps; i++)
         {
-            Engine.Mouse(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, true);
+            Engine.Mouse(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
             Engine.Run(Time.fixedDeltaTime);
         }
         // Runs after the last held frame and before the release, so the caller sees the aim in
